DuplicateSegments and DuplicateBookmarks always replace whatever the destination edit already has, so copying from a second edit discards segments or bookmarks that are already there. Let callers of EditRelatedDataHelper ask for the copies to be appended after the destination's existing items, which keep their ids and order. Calls that pass only the source and destination edits must go on replacing, so current behaviour does not change.

DuplicateSegments takes a snapshot of the source edit's segments, clones each one with CloneJson, gives it an id from idFactory, and assigns the resulting list straight to destinationEdit.Data.Segments before calling UpdateSegments. DuplicateBookmarks does the same with bookmarks. That suits a freshly created destination, but the plain assignment drops anything the destination held, and the update then sends the shortened list to the aggregator. A caller who wants to gather material from several edits into one has no way to say so.

I want each method to have an overload with a bool append parameter, and the existing two-parameter methods to delegate to it with append set to false. An optional parameter on the existing methods looks shorter, but this class is registered as the singleton for IEditRelatedDataHelper, and in C# a method with an extra optional parameter does not implement an interface member that has only two parameters. Overloads keep that contract satisfied. Code that holds the helper through the interface will probably need the overloads declared there before it can use them, which is a separate step that still has to be checked.

Inside the overload, the clones go into a local list first. When append is true and the destination has a list, its items are inserted at index 0 of that local list, which is then assigned as before. I prefer this to adding to the destination's own list, because the destination still receives a new list object in both modes and any other holder of the old list does not see it grow. The existing items are carried over as they are, without cloning or new ids, since something else may refer to them by id.

Suppose the source has segments with ids s1 and s2, and the destination has one with id d1. Today the destination ends up with two segments under new ids, and d1 is gone. With append set to true it ends up with three: d1 first, then the copies of s1 and s2 under new ids, in source order. With two arguments, or with append set to false, the result is still just the two copies. If the destination's list is null, appending gives the same two copies as replacing.

A null source list still leaves the destination alone and writes nothing in either mode. An empty source list in append mode keeps the destination's items and still writes once, so the comment saying that an empty list replaces the destination's segments has to be limited to the replacing mode. Passing the same edit as source and destination also works, because the source is copied with ToArray before anything is assigned. Tests should pin down the order and the untouched ids when appending, the null destination list, the empty source in both modes, and the unchanged replacement by the two-parameter calls, for segments and bookmarks alike.

@@ -86,35 +86,51 @@
                 await dataAggregator.EventTags.Add(tagsList).ConfigureAwait(false);
         }
 
-        public async Task DuplicateSegments(CustomerEditState sourceEdit, CustomerEditState destinationEdit)
+        public Task DuplicateSegments(CustomerEditState sourceEdit, CustomerEditState destinationEdit)
+            => DuplicateSegments(sourceEdit, destinationEdit, append: false);
+
+        // With append set, the copies follow the segments the destination already has, and those
+        // keep their ids and order. Otherwise the copies replace them.
+        public async Task DuplicateSegments(CustomerEditState sourceEdit, CustomerEditState destinationEdit, bool append)
         {
-            // A null segment list leaves the destination and the store untouched, but an empty
-            // list still replaces the destination's segments with an empty list and writes it.
+            // A null segment list leaves the destination and the store untouched. An empty list is
+            // still written: it clears the destination's segments unless append is set.
             var segments = sourceEdit.Data.Segments?.ToArray();
             if (segments != null)
             {
-                // Each clone gets a new id from the id factory, so the destination's segments
-                // never share ids with the source's.
-                destinationEdit.Data.Segments = segments
+                // Each clone gets a new id from the id factory, so the copied segments never
+                // share ids with the source's.
+                var copies = segments
                     .Select(s => s.CloneJson())
                     .Tap(s => s.Id = idFactory.CreateId())
                     .ToList();
+
+                if (append && destinationEdit.Data.Segments != null)
+                    copies.InsertRange(0, destinationEdit.Data.Segments);
+                destinationEdit.Data.Segments = copies;
 
                 await dataAggregator.Edits.UpdateSegments(destinationEdit).ConfigureAwait(false);
             }
         }
 
-        public async Task DuplicateBookmarks(CustomerEditState sourceEdit, CustomerEditState destinationEdit)
+        public Task DuplicateBookmarks(CustomerEditState sourceEdit, CustomerEditState destinationEdit)
+            => DuplicateBookmarks(sourceEdit, destinationEdit, append: false);
+
+        public async Task DuplicateBookmarks(CustomerEditState sourceEdit, CustomerEditState destinationEdit, bool append)
         {
             var bookmarks = sourceEdit.Data.Bookmarks?.ToArray();
             if (bookmarks != null)
             {
-                // Bookmarks follow the same rule as segments: cloned, given new ids, then written
-                // through a single update on the destination edit.
-                destinationEdit.Data.Bookmarks = bookmarks
+                // Bookmarks follow the same rule as segments: cloned, given new ids, appended or
+                // swapped in, then written through a single update on the destination edit.
+                var copies = bookmarks
                     .Select(b => b.CloneJson())
                     .Tap(b => b.Id = idFactory.CreateId())
                     .ToList();
+
+                if (append && destinationEdit.Data.Bookmarks != null)
+                    copies.InsertRange(0, destinationEdit.Data.Bookmarks);
+                destinationEdit.Data.Bookmarks = copies;
 
                 await dataAggregator.Edits.UpdateBookmarks(destinationEdit).ConfigureAwait(false);
             }
